Eight of the workflow cache keys have no CacheKey member and are cast from bare numbers, 6000 to 6007, scattered among the aliases. The cast compiles for any number, so if CacheKey ever gains a member with one of them, two kinds of data share one cache entry and nothing says so. Keep the numbers reserved for workflow together in one place, and give the workflow assembly a way to ask which of them CacheKey also defines, naming both sides of each clash. Every existing key must keep its name and its value.

The aliases in this class are safe by construction: LifeCycles is whatever CacheKey.AllLifeCycles is, and the compiler follows it. The eight keys that CacheKey lacks are different. LifeCycleXQueues is (CacheKey)6000L, TaskListXTaskMap is (CacheKey)6001L, and so on up to FilterIDsAssignedToAllQueues at (CacheKey)6007L. Each of those rests on the promise that no CacheKey member has the same number, and the comment above the first one admits that the cast compiles whether or not such a member exists.

That promise is one this class cannot keep alone. CacheKey lives in Meldanix.Core, and whoever adds a member there has no reason to know that the workflow side has claimed a block of numbers. An enum accepts any number that fits its type, and a cast from a long literal accepts any number as well, so neither side produces so much as a warning.

The consequence would be unpleasant to trace. DataSourceCache passes these keys to AddOrGetExisting along with a data source name and a loader, and it stores the action configuration map with AddItem under ActionConfigurationMap. If another part of the server used a CacheKey member with the same number for the same data source, whichever object arrived first would probably be handed to the other reader, and the failure would surface as a bad cast or wrong data far from the cause. I have not checked the cache's internals, so the exact symptom is an inference, but two meanings for one key is wrong in any case.

The obvious cure is to add eight real members to CacheKey and alias them like the rest. That moves workflow details into the shared enum and touches another project, and it would also need the numbers kept, because callers carry the constants compiled in. I prefer to leave the ownership where it is and make the claim checkable. So I gather the numbers in a private nested enum, WorkflowOnlyKey, with an explicit value per member, and cast from those members in the public constants.

A conversion from one enum constant to another is still a constant expression, so all eight fields remain const and remain of type CacheKey. Callers that use them as arguments compile exactly as they do now. LifeCycleXQueues is 6000 under the present line and 6000 under the new one; LegacyLifeCycleXAssociatedItemTypes is 6002 in both. I write the values out instead of letting the enum count up, because an insertion in the middle would otherwise silently shift every later key while callers not yet rebuilt still held the old number.

The check itself is FindNumberConflicts. It walks WorkflowOnlyKey, converts each value to CacheKey and asks Enum.GetName for the member with that number. A null answer means the number is free; anything else becomes a line naming the workflow key, the number and the CacheKey member. Suppose CacheKey gains a member called Reports with the value 6002. Today everything builds and LegacyLifeCycleXAssociatedItemTypes simply equals CacheKey.Reports, with no sign of it. With the new method the result holds one text, "LegacyLifeCycleXAssociatedItemTypes takes the number 6002 of CacheKey.Reports." With no such member the list is empty.

I considered a static constructor that throws on a clash, so that nobody has to remember to call anything. It would not work: reading a const does not touch the type at run time, since the value is already in the caller, so the constructor would never run for the uses that matter. It would also turn a build-time mistake into a failure on a live server. A method that returns its findings suits a unit test, and it leaves a caller free to decide what to do with them. Returning all clashes rather than stopping at the first one matters too, because someone adding a run of members to CacheKey could hit several numbers at once.

There are limits I accept. The method compares against the CacheKey that is loaded at run time, which is what I want, but it does not look at the aliases, since those are meant to equal CacheKey members. It also does not report two WorkflowOnlyKey members given the same number; C# allows that, but with the eight values on consecutive lines a repeat is easy to see, which was not so when they were spread through the class. The conversion to CacheKey cannot lose anything for these values, because the same numbers already compile as constant casts to that type.

The comments have to follow. The one above LifeCycleXQueues describes the whole range, so its content belongs on the enum, together with the rule that a new key takes the next number at the end and that a number in use never changes. The opening comment should say where the numbers are held and what can verify them. The remarks about 6002 and 6003, and about 6007 being the highest, remain true as they stand.

A test should assert that FindNumberConflicts returns an empty list, which is the assertion that will fail when CacheKey grows into the block. A second one should pin each of the eight constants to its present number, 6000 to 6007, so that a reordering or a repeated value in the enum is caught as well. The class is internal, so the test project needs access to the assembly's internals; whether it already has that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Gives each workflow cache its key under a workflow-side name. Most names alias a CacheKey
  * member, sometimes under a different name, and the eight without one are cast from the values
- * 6000 to 6007. Being const, every use is compiled into the caller as the value itself, so a
+ * 6000 to 6007 held in WorkflowOnlyKey; FindNumberConflicts tells whether CacheKey has come to
+ * use one of them. Being const, every use is compiled into the caller as the value itself, so a
  * change here takes effect only where callers are rebuilt.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Core;
 
 namespace Meldanix.Workflow.Core
@@ -15,13 +18,26 @@
     /// </summary>
     internal static class CacheKeyEx
     {
+        /// <summary>
+        /// The numbers of the keys that CacheKey lacks. A new key takes the next number at the end,
+        /// and a number in use never changes, since callers hold it compiled in. The cast to
+        /// CacheKey compiles for any number; <see cref="FindNumberConflicts"/> checks them.
+        /// </summary>
+        private enum WorkflowOnlyKey : long
+        {
+            LifeCycleXQueues = 6000L,
+            TaskListXTaskMap = 6001L,
+            LegacyLifeCycleXAssociatedItemTypes = 6002L,
+            UnityLifeCycleXAssociatedItemTypes = 6003L,
+            OrganizationalChart = 6004L,
+            TaskListProperties = 6005L,
+            ActionConfigurationMap = 6006L,
+            FilterIDsAssignedToAllQueues = 6007L
+        }
+
         public const CacheKey LifeCycles = CacheKey.AllLifeCycles;
         public const CacheKey Queues = CacheKey.Queues;
-        /// <summary>
-        /// The cast values run 6000 to 6007 in declaration order, each used once; the cast compiles
-        /// for any number, whether or not CacheKey defines a member with it.
-        /// </summary>
-        public const CacheKey LifeCycleXQueues = (CacheKey)6000L;
+        public const CacheKey LifeCycleXQueues = (CacheKey)WorkflowOnlyKey.LifeCycleXQueues;
         public const CacheKey TaskLists = CacheKey.TaskLists;
         /// <summary>
         /// Aliased to CacheKey.SystemTasks despite the differing name, so both names reach the same
@@ -29,7 +45,7 @@
         /// </summary>
         public const CacheKey SystemTaskLists = CacheKey.SystemTasks;
         public const CacheKey QueueXTaskListMap = CacheKey.QueueXTaskLists;
-        public const CacheKey TaskListXTaskMap = (CacheKey)6001L;
+        public const CacheKey TaskListXTaskMap = (CacheKey)WorkflowOnlyKey.TaskListXTaskMap;
         /// <summary>
         /// The raw and wrapped pairs map oppositely: ActionsRaw takes AllActions and Actions takes
         /// Actions, while Rules takes Rules and RulesWrapped takes AllRules.
@@ -44,15 +60,15 @@
         /// Legacy and Unity life cycles keep their associated item types under two separate keys,
         /// 6002 and 6003.
         /// </summary>
-        public const CacheKey LegacyLifeCycleXAssociatedItemTypes = (CacheKey)6002L;
-        public const CacheKey UnityLifeCycleXAssociatedItemTypes = (CacheKey)6003L;
+        public const CacheKey LegacyLifeCycleXAssociatedItemTypes = (CacheKey)WorkflowOnlyKey.LegacyLifeCycleXAssociatedItemTypes;
+        public const CacheKey UnityLifeCycleXAssociatedItemTypes = (CacheKey)WorkflowOnlyKey.UnityLifeCycleXAssociatedItemTypes;
         public const CacheKey WorkItemTypexTaskList = CacheKey.WorkItemTypexTaskListMap;
         public const CacheKey ChartTaskListxDocType = CacheKey.ChartTaskListxDocTypeMap;
         public const CacheKey Timers = CacheKey.AllTimers;
-        public const CacheKey OrganizationalChart = (CacheKey)6004L;
+        public const CacheKey OrganizationalChart = (CacheKey)WorkflowOnlyKey.OrganizationalChart;
         public const CacheKey ApprovalRoles = CacheKey.ApprovalRoles;
         public const CacheKey UserForms = CacheKey.UserForms;
-        public const CacheKey TaskListProperties = (CacheKey)6005L;
+        public const CacheKey TaskListProperties = (CacheKey)WorkflowOnlyKey.TaskListProperties;
         public const CacheKey LifeCycleTitles = CacheKey.LifeCycleXTitles;
         public const CacheKey QueueTitles = CacheKey.QueueXTitles;
         public const CacheKey SAPServers = CacheKey.SAPServers;
@@ -63,7 +79,7 @@
         /// Not the same key as ActionTaskConfigurations below, which aliases a CacheKey member
         /// instead of using a cast value.
         /// </summary>
-        public const CacheKey ActionConfigurationMap = (CacheKey)6006L;
+        public const CacheKey ActionConfigurationMap = (CacheKey)WorkflowOnlyKey.ActionConfigurationMap;
         public const CacheKey GraphicalStyles = CacheKey.AllGraphicalStyles;
         public const CacheKey LifeCycleShapes = CacheKey.AllLifeCycleShapes;
         public const CacheKey PortfolioTypes = CacheKey.AllPortfolioTypes;
@@ -74,7 +90,7 @@
         /// <summary>
         /// 6007 is the highest cast value in use here.
         /// </summary>
-        public const CacheKey FilterIDsAssignedToAllQueues = (CacheKey)6007L;
+        public const CacheKey FilterIDsAssignedToAllQueues = (CacheKey)WorkflowOnlyKey.FilterIDsAssignedToAllQueues;
         public const CacheKey UnityScripts = CacheKey.AllServerWFUnityScripts;
         public const CacheKey ClientWorkflowUnityScripts = CacheKey.AllClientWFUnityScripts;
         public const CacheKey ApprovalProcesses = CacheKey.AllApprovalProcesses;
@@ -89,5 +105,23 @@
         /// ApiTasks reads under CacheKey.WorkflowApiTasks, not a cast value.
         /// </summary>
         public const CacheKey ApiTasks = CacheKey.WorkflowApiTasks;
+
+        /// <summary>
+        /// Describes each workflow-only number that a CacheKey member also carries. The list is
+        /// empty as long as the two sets of numbers stay apart.
+        /// </summary>
+        public static IList<string> FindNumberConflicts()
+        {
+            var conflicts = new List<string>();
+            foreach (WorkflowOnlyKey key in Enum.GetValues(typeof(WorkflowOnlyKey)))
+            {
+                string memberName = Enum.GetName(typeof(CacheKey), (CacheKey)key);
+                if (memberName != null)
+                {
+                    conflicts.Add(string.Format("{0} takes the number {1} of CacheKey.{2}.", key, (long)key, memberName));
+                }
+            }
+            return conflicts;
+        }
     }
 }
